Hotels and hospitals are described by two separate usages, one for the night part and one for the day part, but only the names and comments tell which two belong together. Calculation code that holds one part should be able to ask for the matching other part, and learn clearly when a usage has none, so that each caller need not keep its own pairing.

The usage list splits hotels by part of the day and by star range: the comment above the hotel members says that 8 and 9 are night parts and 10 and 11 are day parts, one of each per star range. Apart from the names and labels, that sentence and the comment above the hospital members, which gives 20 as night and 21 as day, are the only places where the relation is stated. Nothing a program can call expresses it, so code that has Hotel_0_1_2_etoile_partie_nuit and wants the day half has to write the pairing out itself. The need comes from the enum's own design, so the pairing belongs beside the enum.

I add an extension method, Partie_Complementaire, in a small static class next to the enum, because a C# enum cannot carry methods. It maps each of the six split usages to its other half, in both directions. I prefer a switch on member names to arithmetic on the values. Adding two would take 8 to 10 and 9 to 11, but that offset is an accident of how the hotel members are numbered, and the hospital pair sits outside that block. Matching on the text "partie nuit" in the labels would be worse still, since it would tie a calculation rule to display wording. Named cases say exactly what is meant, and the compiler checks the names.

The return type is a nullable RT_Usage. Most usages are not split, and returning the same usage for them would make "no other part" look like an answer. Throwing would force callers to test beforehand, which is the very knowledge they lack. The case that deserves a remark is Secondaire_partie_jour: its name says day part, yet there is no night member to go with it, so it gets null as well, and the method's comment says so. A number cast to the enum that matches no member also falls to the default and gives null.

As examples, for Hotel_0_1_2_etoile_partie_nuit the present code offers no answer beyond the comment; afterwards the call gives Hotel_0_1_2_etoile_partie_jour, and calling it on that result leads back to the night usage. For Restauration_Scolaire_3_Repas_Jour_5_7, the last member, the call gives null. The enum members, their codes and their labels are untouched, so nothing that is stored or displayed changes.

The weak point is upkeep: if someone later adds another split usage and forgets the switch, the method quietly returns null for it. I therefore extend the hotel comment to point to the method and to say that new split usages belong there too. A test should pin down the three pairs in both directions, check that applying the method twice returns the starting usage wherever the first result is not null, and check that Secondaire_partie_jour and an unsplit usage such as Bureaux give null.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Hotel usages come as night-part members (8, 9) and day-part members (10, 11), one of
-        /// each per star range.
+        /// each per star range. RT_Usage_Parties.Partie_Complementaire gives the other part of the
+        /// same range; any further usage split this way has to be added there too.
         /// </summary>
         [XmlEnum("8")]
         [RentaRo_Enum("8 Hôtel 0* 1* 2* (partie nuit)")]
@@ -146,4 +147,36 @@
         [RentaRo_Enum("27 Restauration scolaire - 3 repas/jour, 5j/7")]
         Restauration_Scolaire_3_Repas_Jour_5_7,
     }
+
+    /// <summary>
+    /// Links the usages that describe the night part and the day part of the same building.
+    /// </summary>
+    public static class RT_Usage_Parties
+    {
+        /// <summary>
+        /// Returns the day part for a night-part usage and the night part for a day-part usage.
+        /// Returns null when the usage has no other part; this includes Secondaire_partie_jour,
+        /// which has no night-part member.
+        /// </summary>
+        public static RT_Usage? Partie_Complementaire(this RT_Usage usage)
+        {
+            switch (usage)
+            {
+                case RT_Usage.Hotel_0_1_2_etoile_partie_nuit:
+                    return RT_Usage.Hotel_0_1_2_etoile_partie_jour;
+                case RT_Usage.Hotel_0_1_2_etoile_partie_jour:
+                    return RT_Usage.Hotel_0_1_2_etoile_partie_nuit;
+                case RT_Usage.Hotel_3_4_5_etoile_partie_nuit:
+                    return RT_Usage.Hotel_3_4_5_etoile_partie_jour;
+                case RT_Usage.Hotel_3_4_5_etoile_partie_jour:
+                    return RT_Usage.Hotel_3_4_5_etoile_partie_nuit;
+                case RT_Usage.Hopital_partie_nuit:
+                    return RT_Usage.Hopital_partie_jour;
+                case RT_Usage.Hopital_partie_jour:
+                    return RT_Usage.Hopital_partie_nuit;
+                default:
+                    return null;
+            }
+        }
+    }
 }
